The expiration wrappers only work one key at a time. A caller that needs to expire a group of related entries, or clear expiration on them, has two choices today. It can await the single-key wrapper in a loop, which repeats the initialization check for every key. Or it can fire the calls in parallel, and then several calls can run InitializeAsync at once. Callers should be able to pass a whole sequence of keys, with or without a region, to every expire and remove-expiration form. The manager should then be initialized once, and each key should be handled in a predictable order.

Each public method in this class follows the same pattern. It calls SafeDoActionAsync or SafeDoFuncAsync with a lambda that makes exactly one manager call. The helper reads IsInitialized, awaits InitializeAsync if the value is false, and then runs the lambda. The comment in SafeDoActionAsync says the check and the initialization are two separate steps and nothing serializes callers. Two concurrent calls that both read false will each await InitializeAsync. For single operations that is acceptable. It becomes a real problem for callers who want to change many keys at once.

Expiration is where this matters most. Expiring every entry of a session, or giving a set of related keys the same sliding window, is a normal thing to do. With only single-key wrappers, a caller has two options. It can loop and await SafeExpireAsync once per key, which means one IsInitialized check and one helper round-trip per key. Or it can build a list of tasks and await them all, which makes the race in the comment likely when the manager starts uninitialized. In that case every task may read false and call InitializeAsync. Neither option is good, and the class is the natural place to provide a better one.

The expiration methods are a good fit for a sequence form because they return nothing. ExpireAsync and RemoveExpirationAsync yield no value, so a batch version needs no decision about the result shape. It does not need a dictionary of results, or rules for duplicate keys with different outcomes. AddOrUpdate, GetOrAdd and the Try variants return values or tuples. Batching them would force those decisions, so I am leaving them out and keeping this change to the expiration region.

The plan is to add one sequence overload for each of the eight existing expiration wrappers. The three ExpireAsync shapes are mode-and-timeout, absolute DateTimeOffset and sliding TimeSpan, each with and without a region. RemoveExpirationAsync also has a form with and without a region. Each new overload takes IEnumerable<string> keys where the single-key form takes string key, and leaves every other parameter the same. Inside a single SafeDoActionAsync call, the lambda loops over keys and awaits the same manager call the single-key form makes, passing the same arguments in the same order. This places the initialization check exactly once, before any key is touched.

The code itself suggests a different approach: a generic helper that takes a key sequence plus a Func<IAsyncCacheManager<TCacheValue>, string, Task>, with each overload calling it. That would remove the repeated foreach. I am choosing explicit loops instead. Every wrapper in the file is written out in full with its own lambda, and keeping that style means each overload can be read on its own and lines up visibly with its single-key counterpart. Adding another public helper would also enlarge the surface of a class whose only other helpers are the two Safe-do methods.

I am also choosing to run the calls one at a time rather than starting them all and awaiting them together. Sequential awaits give a defined order. They stop at the first failure, so the caller knows exactly which keys were processed. They also avoid asking the manager to handle many concurrent operations on related keys, which this class has no reason to assume is safe. Every await inside the loop uses ConfigureAwait(false), like the rest of the file.

Take keys "a", "b", "c", ExpirationMode and a TimeSpan, against a manager whose IsInitialized is false. Today a caller loops over the single-key wrapper. The first call reads false and awaits InitializeAsync, then expires "a". The next two calls read IsInitialized again before expiring "b" and "c". If the caller instead starts all three and awaits them together, up to three InitializeAsync calls can overlap. With the sequence overload, IsInitialized is read once and InitializeAsync runs once. Then ExpireAsync(key, mode, timeout) runs for "a", "b" and "c" in that order, and the returned task completes after "c".

Failure behaviour follows from the helper. If InitializeAsync throws, SafeDoActionAsync never runs the action, so no key is touched. If ExpireAsync throws for "b", the loop ends there. "a" has already been expired and "c" is left as it was. The exception reaches the caller through the returned task, just as with the single-key forms. I will state this in the doc comment so callers do not assume the operation is all-or-nothing.

The key sequence is enumerated inside the action, so enumeration happens after initialization and only once. A lazily produced sequence is not evaluated twice. An empty sequence still initializes the manager and then makes no manager calls, which matches the class's only rule: initialize first, then operate. Duplicate keys are simply processed again. Expiring a key twice with the same settings is harmless, and the file has never filtered or validated arguments. Null inside the sequence is passed to the manager, the same way a null key would reach it today.

Overload resolution needs care, because the existing doc on the region-aware sliding form already explains how (string, string, TimeSpan) is chosen. string implements IEnumerable<char>, not IEnumerable<string>, so a call with a string key can only bind to the single-key forms. A call with key, region and a TimeSpan still binds where it does today. A string[] or List<string> binds only to the new forms. The new (IEnumerable<string>, string, TimeSpan) overload is sliding expiration by the same rule as its single-key partner, and I will mention that in its comment. The one call that changes is a bare null literal in the key position. It now fits both string and IEnumerable<string> and becomes ambiguous, but a literal null key is not a sensible call in the first place. A typed null string variable still binds to the single-key forms.

Some comments need updating. The file header says every other method wraps exactly one manager call, which becomes false. It should say most do, and describe the sequence forms as initializing once and then making one call per key in order. The header also needs System.Collections.Generic among its usings for IEnumerable<string>. The comment in SafeDoActionAsync about the race is the right place to point callers at the sequence overloads as a way to go through the check once. The summary at the start of the Expiration region should say that each pair of single-key forms is followed by its sequence forms. The remove-expiration doc saying every wrapper lets exceptions reach the caller stays true.

The placement follows the existing grouping. The two sequence forms for mode-and-timeout go directly after the region-aware mode-and-timeout wrapper. The same pattern applies to the absolute-expiration, sliding-expiration and remove-expiration pairs. Each shape can then be read as a block of four methods, with the single-key forms first.

Tests should use a fake manager that records calls and starts uninitialized. For each of the eight new overloads they should check that InitializeAsync runs once, that the manager call runs once per key in sequence order with the region and other arguments forwarded unchanged, and that an empty sequence initializes but makes no calls. One test should make the second key's call throw and check that the third key is never reached and the exception surfaces. Another should make InitializeAsync throw and check that no key is touched. Compile-level tests should confirm that SafeExpireAsync with two strings and a TimeSpan still picks the single-key sliding form, and that a string array with a region and a TimeSpan picks the sequence sliding form.

@@ -2,12 +2,15 @@
  * Extension methods on IAsyncCacheManager<TCacheValue> that make sure the manager is initialized
  * before a cache operation runs. SafeDoActionAsync and SafeDoFuncAsync check IsInitialized, await
  * InitializeAsync when it is false, and then run the given delegate against the same manager.
- * Every other method wraps exactly one manager call (add-or-update, get-or-add, try-get-or-add,
- * update, try-update, expire or remove expiration) in one of those two helpers and passes its own
- * arguments through unchanged. The class keeps no state of its own, and the only order it enforces
- * is initialize first, then operate.
+ * Most other methods wrap exactly one manager call (add-or-update, get-or-add, try-get-or-add,
+ * update, try-update, expire or remove expiration) in one of those two helpers and pass their own
+ * arguments through unchanged. The expiration and remove-expiration wrappers also come in forms
+ * that take a sequence of keys; those initialize once and then make one manager call per key, in
+ * order. The class keeps no state of its own, and the only order it enforces is initialize first,
+ * then operate.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CacheManager.Core
@@ -28,6 +31,8 @@
         {
             // The check and the initialization are two separate steps and nothing here serializes
             // callers. Two concurrent calls that both read false will each await InitializeAsync.
+            // Callers that need the same expiration change on many keys can use the key-sequence
+            // overloads, which pass through this check once instead of once per key.
             if (!asyncCacheManager.IsInitialized)
             {
                 // ConfigureAwait(false) lets the continuation resume without the captured
@@ -342,6 +347,8 @@
 
         /// <summary>
         /// Expiration wrappers go through SafeDoActionAsync because ExpireAsync yields no value.
+        /// Each pair of single-key forms below is followed by matching forms that take a sequence
+        /// of keys.
         /// This one forwards an ExpirationMode and a TimeSpan to ExpireAsync.
         /// </summary>
         public static async Task SafeExpireAsync<TCacheValue>(this IAsyncCacheManager<TCacheValue> asyncCacheManager, string key, ExpirationMode mode, TimeSpan timeout)
@@ -363,6 +370,42 @@
                 async acm =>
                 {
                     await acm.ExpireAsync(key, region, mode, timeout).ConfigureAwait(false);
+                }
+            ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sequence form of the mode-and-timeout overload. The manager is initialized once, then the
+        /// keys are enumerated and ExpireAsync runs for each one in order, one at a time. An empty
+        /// sequence still initializes. The first failure ends the run and reaches the caller; keys
+        /// after it are left as they were.
+        /// </summary>
+        public static async Task SafeExpireAsync<TCacheValue>(this IAsyncCacheManager<TCacheValue> asyncCacheManager, IEnumerable<string> keys, ExpirationMode mode, TimeSpan timeout)
+        {
+            await asyncCacheManager.SafeDoActionAsync(
+                async acm =>
+                {
+                    foreach (var key in keys)
+                    {
+                        await acm.ExpireAsync(key, mode, timeout).ConfigureAwait(false);
+                    }
+                }
+            ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Region-aware sequence form of the mode-and-timeout overload. Every key is expired in the
+        /// same region, in the order the sequence yields them.
+        /// </summary>
+        public static async Task SafeExpireAsync<TCacheValue>(this IAsyncCacheManager<TCacheValue> asyncCacheManager, IEnumerable<string> keys, string region, ExpirationMode mode, TimeSpan timeout)
+        {
+            await asyncCacheManager.SafeDoActionAsync(
+                async acm =>
+                {
+                    foreach (var key in keys)
+                    {
+                        await acm.ExpireAsync(key, region, mode, timeout).ConfigureAwait(false);
+                    }
                 }
             ).ConfigureAwait(false);
         }
@@ -390,6 +433,39 @@
                 async acm =>
                 {
                     await acm.ExpireAsync(key, region, absoluteExpiration).ConfigureAwait(false);
+                }
+            ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sequence form of the absolute-expiration overload. Every key gets the same
+        /// DateTimeOffset, forwarded as given after a single initialization check.
+        /// </summary>
+        public static async Task SafeExpireAsync<TCacheValue>(this IAsyncCacheManager<TCacheValue> asyncCacheManager, IEnumerable<string> keys, DateTimeOffset absoluteExpiration)
+        {
+            await asyncCacheManager.SafeDoActionAsync(
+                async acm =>
+                {
+                    foreach (var key in keys)
+                    {
+                        await acm.ExpireAsync(key, absoluteExpiration).ConfigureAwait(false);
+                    }
+                }
+            ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Region-aware sequence form of the absolute-expiration overload.
+        /// </summary>
+        public static async Task SafeExpireAsync<TCacheValue>(this IAsyncCacheManager<TCacheValue> asyncCacheManager, IEnumerable<string> keys, string region, DateTimeOffset absoluteExpiration)
+        {
+            await asyncCacheManager.SafeDoActionAsync(
+                async acm =>
+                {
+                    foreach (var key in keys)
+                    {
+                        await acm.ExpireAsync(key, region, absoluteExpiration).ConfigureAwait(false);
+                    }
                 }
             ).ConfigureAwait(false);
         }
@@ -424,6 +500,40 @@
         }
 
         /// <summary>
+        /// Sequence form of the sliding-expiration overload. A string key never binds here, because
+        /// string is not an IEnumerable&lt;string&gt;.
+        /// </summary>
+        public static async Task SafeExpireAsync<TCacheValue>(this IAsyncCacheManager<TCacheValue> asyncCacheManager, IEnumerable<string> keys, TimeSpan slidingExpiration)
+        {
+            await asyncCacheManager.SafeDoActionAsync(
+                async acm =>
+                {
+                    foreach (var key in keys)
+                    {
+                        await acm.ExpireAsync(key, slidingExpiration).ConfigureAwait(false);
+                    }
+                }
+            ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Region-aware sequence form of the sliding-expiration overload. As with the single-key
+        /// form, keys, region and a TimeSpan bind here rather than to the mode-and-timeout overload.
+        /// </summary>
+        public static async Task SafeExpireAsync<TCacheValue>(this IAsyncCacheManager<TCacheValue> asyncCacheManager, IEnumerable<string> keys, string region, TimeSpan slidingExpiration)
+        {
+            await asyncCacheManager.SafeDoActionAsync(
+                async acm =>
+                {
+                    foreach (var key in keys)
+                    {
+                        await acm.ExpireAsync(key, region, slidingExpiration).ConfigureAwait(false);
+                    }
+                }
+            ).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Wraps RemoveExpirationAsync for a key, running it only after the manager is initialized.
         /// </summary>
         public static async Task SafeRemoveExpirationAsync<TCacheValue>(this IAsyncCacheManager<TCacheValue> asyncCacheManager, string key)
@@ -446,6 +556,40 @@
                 async acm =>
                 {
                     await acm.RemoveExpirationAsync(key, region).ConfigureAwait(false);
+                }
+            ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sequence form of RemoveExpirationAsync. Initializes once, then removes the expiration of
+        /// each key in order, stopping at the first failure.
+        /// </summary>
+        public static async Task SafeRemoveExpirationAsync<TCacheValue>(this IAsyncCacheManager<TCacheValue> asyncCacheManager, IEnumerable<string> keys)
+        {
+            await asyncCacheManager.SafeDoActionAsync(
+                async acm =>
+                {
+                    foreach (var key in keys)
+                    {
+                        await acm.RemoveExpirationAsync(key).ConfigureAwait(false);
+                    }
+                }
+            ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Region-aware sequence form of RemoveExpirationAsync. Every key is handled in the same
+        /// region.
+        /// </summary>
+        public static async Task SafeRemoveExpirationAsync<TCacheValue>(this IAsyncCacheManager<TCacheValue> asyncCacheManager, IEnumerable<string> keys, string region)
+        {
+            await asyncCacheManager.SafeDoActionAsync(
+                async acm =>
+                {
+                    foreach (var key in keys)
+                    {
+                        await acm.RemoveExpirationAsync(key, region).ConfigureAwait(false);
+                    }
                 }
             ).ConfigureAwait(false);
         }
